The player only takes commands from standard input, one at a time. A sequence worth keeping, such as choosing a car, waiting and then tilting, has to be piped in whole or typed again every time. Piping uses up standard input, so nothing can be typed afterwards to look around. I'd like to keep such sequences in files and replay them. It should work from the command line and from a command during a session, and then return to the keyboard. Replayed lines should be visible in the output, and script files should be able to carry comments.

The driver loads a level and then loops on Console.ReadLine. It splits each line into words, skips empty lines and dispatches on the first word. After any command that runs frames it prints the GUI lines and the written lines. All input comes from that one ReadLine call. The only way to replay a prepared sequence is to redirect standard input from a file. Once that file ends, ReadLine returns null, the loop ends, and nobody can type a follow-up like show or prefs to inspect the state the sequence left behind. Typing the same sequence by hand for every check wastes time and invites mistakes.

What I want is a source of lines that sits in front of standard input. Lines still owed by a script are handed out first. When none are left, the loop falls back to ReadLine. The simplest shape is a List<string> called pending and a small local function, NextLine, that takes the first pending line if there is one and otherwise reads from the console. The while condition then calls NextLine instead of Console.ReadLine. The whole switch stays where it is, so every command behaves exactly as before whether it was typed or read from a file.

I considered moving the switch into its own function and calling it once per script line. That would move some seventy lines for no gain in behaviour. It would also force the quit case to report back through a return value instead of simply returning from the top-level code. With a queue in front of ReadLine, quit inside a script still ends the program the same way it does when typed, which is what I would expect of a line run "as if typed".

Scripts should nest. A setup script might run a shared "pick car" script and then go on. That is why the run command inserts the file's lines at the front of pending with InsertRange(0, ...) rather than appending them. A script that runs another finishes the inner one before its own next line. A plain queue would push the inner lines behind the rest of the outer script and scramble the order. The cost is that a script which runs itself never ends. I will state this in the comment beside the case rather than invent a depth limit. With flat pending lines there is no depth to count anyway.

Two entry points are useful. The first is a second command-line argument: args[0] stays the level, exactly as now, and args[1], if present, names a script whose lines are loaded into pending before the loop starts. The second is a run FILE command during a session. For the command, a missing file must not end the program. File.ReadAllLines would throw FileNotFoundException, which the catch filter does not list, and uncaught types end the program. So the case checks File.Exists first and throws an ArgumentException, which the existing filter already catches and reports as "cannot do that: run FILE". A missing w[1] gives IndexOutOfRangeException, which is caught too. I do not widen the filter to IOException, because that would change what happens to other commands that might raise it. For the startup argument I let a missing file throw, like a bad level number in args[0] does today through int.Parse.

The generic target lookup at the top of the try still runs for run, passing the file name to GameObject.Find and FindGameObjectWithTag. The run case never uses target. The lookup probably returns null for a path and does nothing harmful, just as it does for wait.

Output has to show which command produced what. I keep a bool, scripted, that NextLine sets whenever it hands out a pending line. Such lines are echoed with a "> " prefix before they are dispatched, so each block of "gui ..." lines follows the command that caused it. Typed lines are not echoed, because the terminal already shows them.

For comments, a line whose first word starts with '#' is skipped alongside empty lines, and it is skipped before the echo, so comments do not clutter the output. I test the first character, w[0][0] == '#', rather than calling a culture-sensitive StartsWith. The test applies to typed lines too. Today a typed "# note" falls to the default case and prints the command list. Afterwards it is silently ignored. That is a small visible change, and I accept it because it keeps scripts and keyboard input the same.

Paths are resolved against the current directory, the same base the default PlayerPrefs.txt uses. A nested run inside a script is not resolved relative to that script's folder. Doing that would mean tracking a directory for every pending line, and the gain is small for a test driver. ReadAllLines copes with both \n and \r\n endings, so scripts written on either platform split the same way.

As an example, take demo.txt holding "# pick the first car", "click Car" and "wait 30". Today, "Player 2 < demo.txt" prints the starting GUI lines, then the output of the click and of the thirty frames, and then exits at end of input. The comment line reaches the default case and prints the command list. With the new lines, "Player 2 demo.txt" prints the starting GUI lines, skips the comment, prints "> click Car" and that click's output, then "> wait 30" and its output. It then waits on the keyboard, where "show Car" or "prefs" can be typed. Typing "run demo.txt" later replays the same two commands with the same echo. Typing "run nothing.txt" prints "cannot do that: run nothing.txt" and carries on.

Other parts need small updates. The header comment has to describe the second argument and the order of input. System.Collections.Generic is needed for List<string>. The help line in the default case gains "run FILE". Tests should pin down several things: that nested scripts keep their order; that comments are neither run nor echoed; that scripted lines carry the "> " prefix and typed ones do not; that a missing file in run is reported and does not end the loop; that quit inside a script ends the program; and that control returns to standard input once pending is empty.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part on the stand-in. Loads the level given (else 2, the car selection),
-// then reads commands from standard input, runs the frames and prints what they wrote down.
+// then runs the commands of the script file given second, if any, then reads commands from standard
+// input, runs the frames and prints what they wrote down.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,11 +21,21 @@
 Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 2);
 Print();
 
+// Lines still to run from script files come first, before standard input is read again. A run
+// command puts its file's lines at the front, so a script that runs another finishes that one
+// before it goes on with its own next line.
+List<string> pending = new List<string>();
+bool scripted = false;
+if (args.Length > 1) pending.AddRange(File.ReadAllLines(args[1]));
+
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = NextLine()) != null)
 {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (w.Length == 0) continue;
+    // Empty lines and lines whose first word starts with # are skipped, so scripts can carry comments.
+    if (w.Length == 0 || w[0][0] == '#') continue;
+    // A line from a script is echoed with "> ", so the output shows which command it belongs to.
+    if (scripted) Console.WriteLine("> " + line);
     try
     {
         // The second word is looked up by name, then by tag. An unknown word gives null, and move,
@@ -87,8 +99,15 @@
             case "prefs":
                 foreach (string s in Engine.Prefs()) Console.WriteLine(s);
                 break;
+            case "run":
+                // The file's lines go before any lines still waiting and run as if typed: a quit among
+                // them ends the program, and a script that runs itself never ends. A missing file is
+                // reported like any other command that cannot be done.
+                if (!File.Exists(w[1])) throw new ArgumentException("no such file: " + w[1]);
+                pending.InsertRange(0, File.ReadAllLines(w[1]));
+                break;
             default:
-                Console.WriteLine("commands: click X Y|NAME, down X Y|NAME, up, touch PHASE X Y, key NAME, tilt X, wait N, move NAME X Y Z, rpm NAME R, show NAME, prefs, quit");
+                Console.WriteLine("commands: click X Y|NAME, down X Y|NAME, up, touch PHASE X Y, key NAME, tilt X, wait N, move NAME X Y Z, rpm NAME R, show NAME, prefs, run FILE, quit");
                 break;
         }
     }
@@ -97,6 +116,16 @@
         // Other exception types are not caught, and they end the program.
         Console.WriteLine("cannot do that: " + line);
     }
+}
+
+// The next command: the first line still waiting from a script, else a line from standard input.
+string NextLine()
+{
+    scripted = pending.Count > 0;
+    if (!scripted) return Console.ReadLine();
+    string next = pending[0];
+    pending.RemoveAt(0);
+    return next;
 }
 
 // The invariant culture makes 0.5 parse the same way in every locale.
